The holder tests bundle unrelated field checks into single assertions. They compare ad-hoc arrays such as `new[] { bul, uni, 6, 30 }` against `new[] { t.iEANBUL, t.iEANUNI, ... }`, or join seven `CEmpresa` fields with `|` and compare one string.

When one of these fails, the report gives only an array position or a long piped string. Someone then has to count elements to find which field of `CPistola`, `CPedido`, `CRepartidor` and the other holders was parsed wrong.

Each field should be checked on its own, with the same expected values, so a failure points straight at the field that is wrong.

The holder tests check what each `C...` class builds out of a `#`-separated record. They do it through one repeated trick: the expected values go into one implicitly typed array and the actual fields into a second. `Assert.Equal` then runs the element-by-element sequence overload. `CEmpresa` gets a variant of the same trick: seven fields are joined with `|` and compared to one literal string. The assertions are correct, but they are packed, and the packing costs something exactly when a test goes red.

Take the `CPistola` theory. It checks seventeen string, int, float and bool fields through four packed assertions. Suppose the parser put the lot into `sEANFAB` instead of `sEANLOT`. xUnit would report two seven-element string arrays that differ at index 0 and again at index 1. To know what index 1 means, the reader has to line up the second array literal against the first by hand.

The empresa check is worse. A wrong `sEMPFAC` would show as "01|Frutas SA|2024|3|A|C|S" against something like "01|Frutas SA|2024||A|C|S". The reader has to count pipes to learn that the fourth field is empty.

These tests exist to pin the position-to-field mapping of records with up to thirty-three parts. A failure report that hides which field is wrong hides exactly what the test exists to catch.

The clearer idiom is one assertion per field, with the expected value written next to the member it belongs to. For strings and ints that is plain `Assert.Equal(expected, t.sXXX)`. For the floats it is `Assert.Equal(2.5f, t.fEANKIL)`, the same two-argument float form the file already uses for `fEANKIL` in the EAN test, so exact equality stays as it was. For the bools I use `Assert.True` and `Assert.False`. They say the same thing as comparing against `true` and `false` elements, and they read better.

I consider keeping the arrays but adding a message. xUnit's `Assert.Equal` has no message parameter, so that is not an option. I also consider a small helper that takes name/value pairs. That would bring in a new construct to spare a few lines, and it would still report failures from inside the helper rather than from the line that names the field. Separate assertions give the failure's line number for free, and that line names the member.

I keep this to the holder tests. The table tests use the same pattern in a few places, but the holders carry the long records (thirty-three fields for the pistola, twenty-five for a pedido exit), and that is where packing hurts most. Two array comparisons elsewhere in the file, against `tb.Leer("A1")` and the section code sequence, compare real collections returned by the code. They are not packing tricks, and I leave them alone.

Every check keeps its expected value, and the actual expression reads the same member, so nothing becomes looser. In the theory, `bul` and `uni` still flow from `InlineData` into the assertions on `iEANBUL` and `iEANUNI`. The "N" row still expects 2 and 12, and the "S" row still expects 12 and 0. Now, though, a palette regression reports which of the two counts went wrong for which row.

The `Repartidor` case mixes members of two list entries and of `tREP` in one array. Split up, each of `r[0].iULTORD`, `r[0].iULTIMP`, `r[1].iULTORD` and `c.tREP.iULTORD` gets its own line. The check that `Selected` made `tREP` share the 17 with the first list entry becomes much easier to read that way.

The empresa change is slightly stricter. The joined string treated a null field as empty, while a direct `Assert.Equal("S", t.sMODFAB)` does not. Every expected value there is non-empty, so any null would have failed before too. Pass and fail stay the same; only the message improves.

Some things stay the same across every affected test. The same inputs are fed to `Add`, `AddSalida` and `AddEntrada`. `Assert.Single` still casts the holder entry. The `bERR` and `sINF` checks next to the reworked lines are untouched. The empty-string expectations for `sPEDTOT` and `sARTCOD` in the short-record cases, and for `sEANFAB` in the theory, stay as `Assert.Equal("", ...)` rather than `Assert.Empty`. That keeps the comparison exact and means a null would still be reported as a mismatch, not as an argument error.

One trade-off is worth naming. A packed array reported every mismatched element at once, while separate assertions stop at the first one. I accept that. The first failing field, named by its own line, is almost always what one needs, and fixing it and rerunning reveals the next.

Here is a concrete before and after for the pedido exit case. The first record has `7` and `4` in positions fifteen and sixteen. If `AddSalida` swapped them, the current assertion would report `[7, 4]` against `[4, 7]`, and the reader would have to recall that index 0 was `iPEDORD`. The new line `Assert.Equal(7, t.iPEDORD)` fails with expected 7 and actual 4, on the line that names `iPEDORD`. For the pistola theory's "S" row with the same swap of bultos and units, the old report shows `[12, 0, 6, 30]` against `[0, 12, 6, 30]`. The new one stops at `Assert.Equal(bul, t.iEANBUL)` with 12 against 0.

No production type changes and nothing outside this test class depends on these methods, so no other file needs touching.

@@ -122,7 +122,10 @@
 			c.Add("C1#20240101#20240102#R1#A#extra");
 			c.Add("C2#20240101");
 			var t = (TCarga)Assert.Single(c.LstCAR);
-			Assert.Equal(new[] { "C1", "20240102", "R1", "A" }, new[] { t.sCARNUM, t.sFECSER, t.sREPCOD, t.sCAREST });
+			Assert.Equal("C1", t.sCARNUM);
+			Assert.Equal("20240102", t.sFECSER);
+			Assert.Equal("R1", t.sREPCOD);
+			Assert.Equal("A", t.sCAREST);
 			Assert.True(c.bERR);
 			Assert.Equal("Fallo en el Carga: C2", c.sINF);
 		}
@@ -135,7 +138,9 @@
 			c.Add("R2#Sur");
 			Assert.Equal("3", ((TRutaPedido)c.LstRPD[0]).sPEDPEN);
 			var t = (TRutaPedido)c.LstRPD[1];
-			Assert.Equal(new[] { "R2", "Sur", "" }, new[] { t.sRUTCOD, t.sRUTNOM, t.sPEDTOT });
+			Assert.Equal("R2", t.sRUTCOD);
+			Assert.Equal("Sur", t.sRUTNOM);
+			Assert.Equal("", t.sPEDTOT);
 		}
 
 		[Fact]
@@ -166,11 +171,23 @@
 			var c = new CPistola();
 			c.Add(string.Join("#", f));
 			var t = c.tPIS;
-			Assert.Equal(new[] { bul, uni, 6, 30 }, new[] { t.iEANBUL, t.iEANUNI, t.iARTUCJ, t.iDIAMAXC });
-			Assert.Equal(new[] { 2.5f, 1.5f }, new[] { t.fEANKIL, t.fARTPESO });
-			Assert.Equal(new[] { "L24", "", "240601", "A1", "C", "F-01", "I-02" },
-				new[] { t.sEANLOT, t.sEANFAB, t.sEANMAX, t.sARTCOD, t.sFEC, t.vARTUBI[0], t.vARTUBI[1] });
-			Assert.Equal(new[] { true, false, false, true }, new[] { t.bLOTOBL, t.bBULOBL, t.bUNI, t.bPESUNI });
+			Assert.Equal(bul, t.iEANBUL);
+			Assert.Equal(uni, t.iEANUNI);
+			Assert.Equal(6, t.iARTUCJ);
+			Assert.Equal(30, t.iDIAMAXC);
+			Assert.Equal(2.5f, t.fEANKIL);
+			Assert.Equal(1.5f, t.fARTPESO);
+			Assert.Equal("L24", t.sEANLOT);
+			Assert.Equal("", t.sEANFAB);
+			Assert.Equal("240601", t.sEANMAX);
+			Assert.Equal("A1", t.sARTCOD);
+			Assert.Equal("C", t.sFEC);
+			Assert.Equal("F-01", t.vARTUBI[0]);
+			Assert.Equal("I-02", t.vARTUBI[1]);
+			Assert.True(t.bLOTOBL);
+			Assert.False(t.bBULOBL);
+			Assert.False(t.bUNI);
+			Assert.True(t.bPESUNI);
 		}
 
 		[Fact]
@@ -178,7 +195,9 @@
 		{
 			var c = new CPistola();
 			c.Add("8412345678905#2#1200#2500#L24");
-			Assert.Equal(new[] { "8412345678905", "L24", "" }, new[] { c.tPIS.sEANCOD, c.tPIS.sEANLOT, c.tPIS.sARTCOD });
+			Assert.Equal("8412345678905", c.tPIS.sEANCOD);
+			Assert.Equal("L24", c.tPIS.sEANLOT);
+			Assert.Equal("", c.tPIS.sARTCOD);
 			Assert.Equal(2.5, c.tPIS.fEANKIL, 3);
 			Assert.Equal(0, c.tPIS.iEANUNI);
 		}
@@ -191,7 +210,8 @@
 			var f = Pis();
 			f[2] = "0"; f[4] = "L25"; f[13] = "Nuevo";
 			c.Add(string.Join("#", f));
-			Assert.Equal(new[] { "L25", "Nuevo" }, new[] { c.tPIS.sEANLOT, c.tPIS.sARTDES });
+			Assert.Equal("L25", c.tPIS.sEANLOT);
+			Assert.Equal("Nuevo", c.tPIS.sARTDES);
 			Assert.Equal(12, c.tPIS.iEANUNI);
 
 			f = Pis();
@@ -208,7 +228,13 @@
 			c.Add("01#Frutas SA#2024#3#A#C#S");
 			c.Add("02#Corta#2024");
 			var t = (TEmpresa)Assert.Single(c.LstEMP);
-			Assert.Equal("01|Frutas SA|2024|3|A|C|S", string.Join("|", t.sEMPCOD, t.sEMPNOM, t.sEMPEJE, t.sEMPFAC, t.sLOTTIP, t.sPEDCAR, t.sMODFAB));
+			Assert.Equal("01", t.sEMPCOD);
+			Assert.Equal("Frutas SA", t.sEMPNOM);
+			Assert.Equal("2024", t.sEMPEJE);
+			Assert.Equal("3", t.sEMPFAC);
+			Assert.Equal("A", t.sLOTTIP);
+			Assert.Equal("C", t.sPEDCAR);
+			Assert.Equal("S", t.sMODFAB);
 		}
 
 		[Fact]
@@ -220,7 +246,10 @@
 			c.Selected("R1");
 			c.AsignarOrden("R1#17");
 			var r = c.LstREP.Cast<TRepartidor>().ToArray();
-			Assert.Equal(new[] { 17, 4, 0, 17 }, new[] { r[0].iULTORD, r[0].iULTIMP, r[1].iULTORD, c.tREP.iULTORD });
+			Assert.Equal(17, r[0].iULTORD);
+			Assert.Equal(4, r[0].iULTIMP);
+			Assert.Equal(0, r[1].iULTORD);
+			Assert.Equal(17, c.tREP.iULTORD);
 			c.AsignarOrden("R2#x");
 			Assert.Equal(0, r[1].iULTORD);
 			c.Add("R3#Luis#x#1");
@@ -244,9 +273,15 @@
 			c.AddSalida("R1#3#C9#Bar Pepe#Pepe#Mayor 1#Soria#SO#1234#20240301#20240302#P#R2#Ana#7#4#obs#Dis#S#20240303#S#S1#F#G1#G2");
 			c.AddSalida("R1#3#C9#Bar Pepe#Pepe#Mayor 1#Soria#SO#1235#20240301#20240302#P#R2#Ana#x#4");
 			var t = (TPedido)Assert.Single(c.LstPED);
-			Assert.Equal(new[] { 7, 4 }, new[] { t.iPEDORD, t.iPEDBUL });
-			Assert.Equal(new[] { "R1", "1234", "20240302", "20240303", "S1", "F", "G2" },
-				new[] { t.sRUTCOD, t.sPEDNUM, t.sFECSER, t.sFECREC, t.sPEDSEC, t.sPEDTIP, t.sCLIGR2 });
+			Assert.Equal(7, t.iPEDORD);
+			Assert.Equal(4, t.iPEDBUL);
+			Assert.Equal("R1", t.sRUTCOD);
+			Assert.Equal("1234", t.sPEDNUM);
+			Assert.Equal("20240302", t.sFECSER);
+			Assert.Equal("20240303", t.sFECREC);
+			Assert.Equal("S1", t.sPEDSEC);
+			Assert.Equal("F", t.sPEDTIP);
+			Assert.Equal("G2", t.sCLIGR2);
 			Assert.Equal("Fallo en el Pedido: 1235", c.sINF);
 		}
 
@@ -257,7 +292,8 @@
 			c.AddEntrada("E5#20240301#20240305#P#3#obs#88#2150#N");
 			c.AddEntrada("E6#20240301#20240305#P#3#obs#88");
 			var t = (TPedido)Assert.Single(c.LstPED);
-			Assert.Equal(new[] { 3, 88 }, new[] { t.iPEDBUL, t.iALBNUM });
+			Assert.Equal(3, t.iPEDBUL);
+			Assert.Equal(88, t.iALBNUM);
 			Assert.Equal(21.5f, t.fPORIMP);
 			Assert.Equal("N", t.sRESSN);
 			Assert.True(c.bERR);
